Reading and writing a data stream trusts its buffer and packet header too much. A packet for a different stream is accepted silently. A length that is not a whole number of values is truncated, and the leftover bytes are left to be misread as whatever follows. A small negative length is read as zero values instead of being rejected. A short buffer fails only partway through. After any failure the caller's index has already moved. Malformed packets and undersized buffers should be refused up front, with a clear error and the index left unchanged. Transmitters also need a `SerializedSizeInBytes` property that gives the wire size of the current contents.

The stream's serialisation has two halves. CopyFrom reads a six-byte header and then the values. The header is a two-byte id followed by a four-byte length in bytes. It divides that length by `Format.TypeSize * Format.ChannelCount` to get a value count, checks the count against zero and `MaxCount`, and hands the buffer to `MemoryHelper.ArrayFromBytes`. CopyTo mirrors this: it writes `Format.ID`, then the length `Count * (Format.TypeSize * Format.ChannelCount)`, then the matching slice of `Data`. Both methods move the caller's `index` as they go.

The id is the most obvious gap. `System.BitConverter.ToUInt16(bytes, index)` is called and its result is thrown away. CopyTo writes `Format.ID` into exactly that slot, so the reader has everything it needs to confirm the packet belongs to this stream. Today it never does. Packets that arrive out of order, or a parser whose index has drifted, fill a stream with another stream's bytes without any sign.

The length handling has two related defects. The sign check runs after the integer division, and C# division truncates toward zero. So with a point size of 2, a length of -1 becomes a count of 0 and passes `count < 0`. The stream then reports an empty, valid packet, and `index` has moved six bytes. The second defect is a length that is positive but not a multiple of the point size. Take a length of 3 with a point size of 2 and a `MaxCount` of 4. The count becomes 1, two bytes are read, and the index ends eight bytes past the start. The third byte stays in the buffer, and the next reader will take it as the start of its own header. That desynchronises everything after it.

Nothing checks that the buffer holds what the header announces. If fewer than six bytes remain, `BitConverter` throws its own ArgumentException. If the header is intact but the data is short, the failure comes from somewhere inside `MemoryHelper`, probably after part of `Data` has already been overwritten. CopyTo has the same blind spot from the other side. It writes the id and length and only then discovers that the data does not fit, so the caller is left with a partial packet and an index pointing into the middle of it.

Every failure path also leaves `index` advanced. In the existing oversize case the id and length are both consumed before the `MaxCount` exception is thrown. Take the bytes 2, 0, 4, 0, 0, 0, 6, 0, 8, 0 against a UInt16 stream of one channel and a `MaxCount` of 1. The current code reads a length of 4, which is a count of 2. It throws SourceTargetSizeMismatch, and `index` has gone from 0 to 6. A caller that wants to skip the bad packet or report where it started has lost that position.

The fix I want validates before it commits. CopyFrom will first check that a whole header fits at `index`. It will then read into a local `position` and assign that back to `index` only when the values have been copied. `Count` is assigned at the same point, so the stream's content and the caller's cursor change together or not at all. I considered resetting `index` in a catch block instead. That would not undo a partial write into `Data`, and an explicit check before reading is simpler to follow.

The sign check moves onto the byte length itself, ahead of the division, with the same IndexOutOfRangeException and message as today. A length of -1 therefore now throws instead of being read as zero values. The division then runs on a non-negative number, and the existing `MaxCount` check stays where it is, untouched. After it come the new checks. The length must be a multiple of the point size, and it must not exceed `bytes.Length - position`. The id check goes last, just before the copy.

Keeping the order this way is deliberate. Any packet that is rejected today for being larger than `MaxCount` is still rejected with SourceTargetSizeMismatch and the same text. That matters because the project's tests assert on that exception for exactly the oversize packet above. With the new code that packet still throws the same SimboxException, and `index` stays at 0 rather than 6.

For the new failures I need exception types that say what went wrong. A short buffer is a size mismatch between source and target, so it reuses SimboxException with SourceTargetSizeMismatch, as the file already does for oversize counts. A wrong id and a length that splits a value are not size problems but malformed data. For those I use InvalidDataException from System.IO, which needs a new using directive. Bending IncompatibleType to cover them would be wrong, because that value is used for a mismatch between element type and variable type, which is a different fault.

CopyTo gets the matching check up front. It computes `byteCount = Count * pointSizeInBytes` once and refuses to write when `index` is negative or `index > bytes.Length - HeaderSizeInBytes - byteCount`. Nothing is written and `index` does not move. `Count` is already bounded by `MaxCount` at that point, so the multiplication cannot exceed `MaxSizeInBytes` and cannot overflow. Both the length written to the header and the element count passed to `GetArrayBytes` come from that one `byteCount`. The wire format is unchanged: same id, same four-byte length, same data.

The repeated expressions get cached. Both methods recompute `Marshal.SizeOf(typeof(Element))` and the point size on every call, and the constructor already computes the element size in a local. I will keep that element size in a readonly `elementSizeInBytes` field and add a readonly `pointSizeInBytes` field, built from `format.TypeSize * format.ChannelCount`. That is the same expression the two methods use now, so the packet lengths they produce do not change.

The literal 6 in `AllocHGlobal(6 + MaxSizeInBytes)` is the header size. I am now checking buffers against that header, so I will name it once as a private constant and use it in the allocation and in both bounds checks.

Transmitters currently have to know the header layout to size a buffer for CopyTo. A public read-only `SerializedSizeInBytes` gives them `HeaderSizeInBytes + Count * pointSizeInBytes` directly, which is exactly what the new CopyTo check demands. It is additive, so code that builds streams as `DataStream<T>` or casts to `DataStream<Vector3>` compiles unchanged. The ushort round trip, with `Count = 2` and the data 1, 2, 3, 4, writes and reads the same bytes as before, provided its buffer is large enough, and it would already have failed if it were not.

The tests should pin down each new rejection. A length of -1 should throw IndexOutOfRangeException. A length of 3 on a UInt16 single-channel stream should throw InvalidDataException. A packet with a different id should throw InvalidDataException. A header announcing more bytes than remain, and a header cut short, should both throw SimboxException. In each of these cases `index` should be unchanged and `Count` should keep its previous value. The existing oversize test should also assert that `index` is still 0. On the writing side, CopyTo into a buffer one byte smaller than `SerializedSizeInBytes` should throw without touching the buffer, and a buffer of exactly that size should succeed and leave `index` equal to it.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using System.Runtime.InteropServices;
 using PridaNix.Transport.Variables;
 
@@ -11,10 +12,30 @@
     /// <typeparam name="Element"> The element type. </typeparam>
     public sealed class DataStream<Element> : IDataStream<Element>, ITransportDataStream, IDisposable
     {
+        #region --- Constants ---
+
+        /// <summary>
+        /// The size in bytes of the header written before the data of the stream: the stream id
+        /// (2 bytes) followed by the length of the data in bytes (4 bytes).
+        /// </summary>
+        private const int HeaderSizeInBytes = 6;
+
+        #endregion
+
         #region --- Variables ---
 
         private IntPtr tempPointer;
 
+        /// <summary>
+        /// The size in bytes of a single element of the data buffer.
+        /// </summary>
+        private readonly int elementSizeInBytes;
+
+        /// <summary>
+        /// The size in bytes of a single value, all channels included, as written on the wire.
+        /// </summary>
+        private readonly int pointSizeInBytes;
+
         #endregion
 
         #region --- Properties ---
@@ -53,6 +74,14 @@
         /// The name of the stream.
         /// </summary>
         public string Name { get; private set; }
+
+        /// <summary>
+        /// The number of bytes the current content of the stream takes once serialized, header included.
+        /// </summary>
+        public int SerializedSizeInBytes
+        {
+            get { return HeaderSizeInBytes + Count * pointSizeInBytes; }
+        }
 
         #endregion
 
@@ -72,19 +101,22 @@
 
             // Calculate the buffer size.
             int typeSize = VariableTypes.SizeOf(format.Type);
-            int elementSize = Marshal.SizeOf(typeof(Element));
-            if ((elementSize != typeSize) && (elementSize != typeSize * format.ChannelCount))
+            elementSizeInBytes = Marshal.SizeOf(typeof(Element));
+            if ((elementSizeInBytes != typeSize) && (elementSizeInBytes != typeSize * format.ChannelCount))
                 throw new SimboxException(SimboxExceptionType.IncompatibleType, string.Format("The type \"{0}\" is incompatible with the variable type \"{1}\".", typeof(Element).ToString(), format.Type));
 
             // Calculate the maximum size of the stream in bytes.
             MaxSizeInBytes = typeSize * format.ChannelCount * format.MaxCount;
 
+            // The size of a value on the wire, using the same type size as the packet length.
+            pointSizeInBytes = format.TypeSize * format.ChannelCount;
+
             // Create the data buffer, no bounds check is required from here on out!
-            Data = new Element[MaxSizeInBytes / elementSize];
+            Data = new Element[MaxSizeInBytes / elementSizeInBytes];
             Count = 0;
 
-            // Allocate the temp pointer.
-            tempPointer = Marshal.AllocHGlobal(6 + MaxSizeInBytes);
+            // Allocate the temp pointer, large enough for a header and a full stream.
+            tempPointer = Marshal.AllocHGlobal(HeaderSizeInBytes + MaxSizeInBytes);
         }
 
         #endregion
@@ -96,30 +128,58 @@
         /// Populates the data stream with the given data.
         /// </summary>
         /// <param name="bytes"> The data to copy from. </param>
-        /// <param name="index"> The index to use. </param>
+        /// <param name="index"> The index to use, advanced past the packet only once it has been read in full. </param>
+        /// <exception cref="InvalidDataException"> The packet belongs to another stream or its length is not a whole number of values. </exception>
         public void CopyFrom(byte[] bytes, ref int index)
         {
-            // Read the variable id.
-            System.BitConverter.ToUInt16(bytes, index);
-            index += 2; // ushort.                                   
+            // Make sure a complete header can be read at the given index.
+            if ((index < 0) || (index > bytes.Length - HeaderSizeInBytes))
+                throw new SimboxException(
+                    SimboxExceptionType.SourceTargetSizeMismatch,
+                    string.Format("The packet does not hold a complete header for the data stream \"{0}\" at index {1}.", Name, index));
+
+            // Work on a local position so that the caller's index and the stream content are left
+            // untouched when the packet turns out to be invalid.
+            int position = index;
+
+            // Read the variable id, it is checked once the sizes are known to be valid.
+            UInt16 id = BitConverter.ToUInt16(bytes, position);
+            position += 2; // ushort.
 
             // Read in the amount of data in the packet (measured in bytes).
-            int count = BitConverter.ToInt32(bytes, index);
-            index += 4;
-
-            // Calculate the number of value using the packet length.
-            count = count / (Format.TypeSize * Format.ChannelCount);
-            if (count < 0) throw new IndexOutOfRangeException("Packet value count cannot be less than 0.");
+            int byteCount = BitConverter.ToInt32(bytes, position);
+            position += 4;
+
+            // Calculate the number of value using the packet length; the sign is checked on the
+            // length itself as integer division would turn small negative lengths into 0.
+            if (byteCount < 0) throw new IndexOutOfRangeException("Packet value count cannot be less than 0.");
+            int count = byteCount / pointSizeInBytes;
             if (count > this.MaxCount) 
                 throw new SimboxException(
                     SimboxExceptionType.SourceTargetSizeMismatch, 
                     string.Format("Packet value count {0} is greater than {1} which is the max count of the data stream \"{2}\".", count, MaxCount, Name));
 
+            // The length must cover a whole number of values, otherwise the remaining bytes would be
+            // left behind and misread as the header of whatever follows.
+            if (byteCount % pointSizeInBytes != 0)
+                throw new InvalidDataException(string.Format("Packet length {0} is not a multiple of {1}, the size of a value of the data stream \"{2}\".", byteCount, pointSizeInBytes, Name));
+
+            // The packet must actually hold the data its header announces.
+            if (byteCount > bytes.Length - position)
+                throw new SimboxException(
+                    SimboxExceptionType.SourceTargetSizeMismatch,
+                    string.Format("Packet length {0} is greater than the {1} bytes left in the packet for the data stream \"{2}\".", byteCount, bytes.Length - position, Name));
+
+            // The packet must be meant for this stream.
+            if (id != Format.ID)
+                throw new InvalidDataException(string.Format("Packet stream id {0} does not match the id {1} of the data stream \"{2}\".", id, Format.ID, Name));
+
             // We now know how many values we need to read to populate the variable element; an
             // element of one channel takes ChannelCount elements per value.
-            MemoryHelper.ArrayFromBytes(bytes, ref index, Data, count * Format.TypeSize * Format.ChannelCount / Marshal.SizeOf(typeof(Element)), tempPointer);
-
-            // Update the element count used through out.
+            MemoryHelper.ArrayFromBytes(bytes, ref position, Data, byteCount / elementSizeInBytes, tempPointer);
+
+            // Commit the position and update the element count used through out.
+            index = position;
             Count = count;
         }
 
@@ -127,7 +187,7 @@
         /// Serializes to the data stream.
         /// </summary>
         /// <param name="bytes"> The bytes array to write to. </param>
-        /// <param name="index"> The index to start writing at. </param>
+        /// <param name="index"> The index to start writing at, left unchanged if the packet does not fit. </param>
         public void CopyTo(byte[] bytes, ref int index)
         {
             if (Count < 0) throw new IndexOutOfRangeException("Count cannot be less than 0.");
@@ -136,14 +196,21 @@
                     SimboxExceptionType.SourceTargetSizeMismatch,
                     string.Format("Count {0} is greater than {1} which is the max count of the data stream \"{2}\".", Count, MaxCount, Name));
 
+            // Make sure the whole packet fits before writing anything.
+            int byteCount = Count * pointSizeInBytes;
+            if ((index < 0) || (index > bytes.Length - HeaderSizeInBytes - byteCount))
+                throw new SimboxException(
+                    SimboxExceptionType.SourceTargetSizeMismatch,
+                    string.Format("The data stream \"{0}\" needs {1} bytes but the buffer has {2} bytes from index {3}.", Name, HeaderSizeInBytes + byteCount, bytes.Length - index, index));
+
             // Write the variable id.
             MemoryHelper.GetBytes(Format.ID, bytes, ref index);
 
             // Write out the length required for this element in the packet (aligned to 2 bytes as being >= 16bit).
-            MemoryHelper.GetBytes(Count * (Format.TypeSize * Format.ChannelCount), bytes, ref index);
+            MemoryHelper.GetBytes(byteCount, bytes, ref index);
 
             // Write out the variable element, as many elements as the length above covers.
-            MemoryHelper.GetArrayBytes(Data, Count * Format.TypeSize * Format.ChannelCount / Marshal.SizeOf(typeof(Element)), bytes, ref index);
+            MemoryHelper.GetArrayBytes(Data, byteCount / elementSizeInBytes, bytes, ref index);
         }
 
         #endregion
